A free drag has no tolerance at its start: the moment an object is grabbed, every tremor of the hand turns and shifts it, so merely pressing on an object can nudge it. Let whoever sets up the free drag choose a world-space distance that the ray origin or the hit point must cover before the object begins to follow. When it does begin, it must not jump to catch up, and it must keep following until the drag ends. Rolling the ray in place need not count. Free drags set up without a distance must behave as they do today.

FreeTransform.DoDrag goes straight to work: its first statement asks for the rotation change since the previous call, and the next turns the target around dragArgs.Origin by that amount. Nothing in between asks whether the user has really begun to drag. As the comment at the top says, DragMotionBase keeps the previous rotation and origin position between calls, so each call acts on the change since the last one, however small that change is.

That is right for a drag in progress and awkward for its beginning. Because the pivot is the ray origin, a small angular tremor is multiplied by the length of the ray: a wobble of 0.002 radians shifts a point five units away by about 0.01. A user who only means to press on an object therefore leaves it slightly moved, and there is no setting to prevent it.

What I want is a start distance. Until the hand has covered it, DoDrag leaves the target alone; afterwards the drag runs as it does now. The value belongs to the motion and not to each call, since it is a setting of the interaction, so I take it in a constructor. FreeTransform is created today with no arguments in a list of motions, so the parameterless constructor has to stay and has to mean no delay.

The state for this belongs in DragMotionBase. That class already owns what is remembered during one drag and clears it in Reset, and the new state has the same lifetime: where the origin and the hit point were at the press, and whether the distance has been reached. ConstrainedTransform derives from the base and calls base.Reset, so it inherits the clearing. It does not ask the new question in its own DoDrag, so constrained drags keep their timing; adopting the check there is a separate decision. A parameterless base constructor keeps that subclass compiling without a change.

The main question is what to measure. The ray origin alone misses the case I care about most, a wrist turn that swings the far end of the ray while the hand stays put. The hit point alone has a gap too. The view computes it as the origin plus the direction times the ray length, and if that length is measured afresh on each update, which is probably so but should be checked, pushing the hand straight at the object shortens the ray and leaves the hit point where it was. So I look at both, and either one covering the distance is enough.

A pure roll about the ray moves neither point. Catching it would need a second threshold, as an angle, and a way to read an angle out of a quaternion, which nothing around this code does. I leave it out and say so in the summary of the check. In practice a hand that twists on purpose rarely keeps the ray perfectly still, and once the drag is under way roll is applied like any other rotation.

The order inside DoDrag matters. The check has to come before the rotation change is calculated, not after. If the deltas were calculated and then thrown away, that would also avoid a jump, but it would do work for nothing and tie the waiting phase to the delta state. If they were saved up and applied at the threshold, the object would snap by the whole distance at once, which is the jump to avoid. Returning early leaves the stored rotation and position empty, so the step that reaches the threshold is the first one they see, and it gives an identity rotation and a zero translation. The object follows from the next step on, trailing the hand by what was covered before.

Take a start distance of 0.02 and a hand that only slides along x, with the target's frame aligned to the world, and origins of 0, 0.005, 0.03 and 0.05 in four calls. Under the present code the steps are 0, 0.005, 0.025 and 0.02, and the object ends 0.05 away. With the check, the first call records the press, the second finds 0.005 and waits, the third finds 0.03 and lets the drag begin with a zero step, and the fourth moves the object by 0.02. A tremor that never gets past 0.005 moves nothing at all.

The swing case works the same way through the other point. With the origin fixed and the hit point going from (0, 0, 5) to (0.01, 0, 5), the squared offset is 0.0001 against a squared distance of 0.0004, so the object stays. At (0.03, 0, 5) the squared offset is 0.0009 and the drag begins. I compare squares because the product of two vectors is their dot product here, which spares a square root. ConstrainedTransform already relies on that product giving a float when it multiplies a plane normal by a direction.

Once the distance has been reached, the answer has to stay yes until Reset. Otherwise an object dragged out and brought back to where it was grabbed would stall near its starting point, which would feel like a fault. A flag does this, and it also skips the measuring for the rest of the drag. Reset must clear the flag and both press points; if it missed the flag, only the first drag with a given motion would ever be held back.

A distance of zero or less returns yes before anything is recorded or compared. That is the path of every motion built as today, so its first call reaches the delta calculation exactly as before. Treating a negative value the same way also matters because of the squaring: without that test, minus 0.02 would act like 0.02.

Tests should pin a few things. With no distance given, a recorded sequence of calls must produce the same turns and shifts as now. With one, calls short of it must leave the transform untouched, the call that reaches it must not move the target either, and the following call must apply only its own change. I would also cover a swing with a fixed origin, a push with a fixed hit point, a return to the press position after the drag has begun, and a second drag after Reset that waits again.

@@ -2,7 +2,9 @@
  * Supplies the per-drag state and delta math shared by drag motions, picks a motion for the
  * current axes, and offers two ways of restricting deltas. DragMotionBase keeps the previous
  * rotation, the previous origin position and the first hit position between DoDrag calls, so each
- * call works with only the change since the last one; Reset clears them between drags.
+ * call works with only the change since the last one; Reset clears them between drags. It can also
+ * hold a drag back until the ray origin or the hit point has covered a start distance, which
+ * FreeTransform offers as an option.
  * DragMotionFactory returns the first registered motion whose IsApplicable accepts the axes and
  * selection flag, so list order decides when several would match. RestrictedCalculatorLs restricts
  * translations in the target's object space, while RestrictedCalculatorWs passes world-space
@@ -44,6 +46,30 @@
         /// Axes passed to Initialize; null until then.
         /// </summary>
         protected Axis[] m_axes;
+        /// <summary>
+        /// World-space distance that the ray origin or the hit point has to cover before
+        /// HasCoveredStartDistance lets a drag begin; zero or less lets it begin at once.
+        /// </summary>
+        private readonly float m_startDistance;
+        /// <summary>
+        /// World-space ray origin and hit point at the first HasCoveredStartDistance call of a
+        /// drag; they stay null when there is no start distance.
+        /// </summary>
+        private Vector3? m_pressOrigin;
+        private Vector3? m_pressHitPosition;
+        private bool m_startDistanceCovered;
+
+        /// <summary>
+        /// Creates a motion without a start distance.
+        /// </summary>
+        protected DragMotionBase() : this(0f)
+        {
+        }
+
+        protected DragMotionBase(float startDistance)
+        {
+            m_startDistance = startDistance;
+        }
 
         public abstract bool IsApplicable(Axis[] axes, bool selectionActive);
         public abstract void DoDrag(ITransformable target, DragArgs dragArgs);
@@ -58,6 +84,9 @@
             m_startHitPosition = null;
             m_lastPosition = null;
             m_lastRotation = null;
+            m_pressOrigin = null;
+            m_pressHitPosition = null;
+            m_startDistanceCovered = false;
         }
 
         protected Quaternion CalculateDeltaRotationWs(ITransformable target, DragArgs dragArgs)
@@ -84,6 +113,35 @@
             return delta;
         }
 
+        /// <summary>
+        /// Tells whether the current drag may move its target yet. Once true it stays true until
+        /// Reset, so coming back to the press position does not stall the drag. A pure roll about
+        /// the ray moves neither of the measured points and does not count.
+        /// </summary>
+        protected bool HasCoveredStartDistance(DragArgs dragArgs)
+        {
+            if (m_startDistance <= 0f || m_startDistanceCovered) return true;
+
+            if (m_pressOrigin == null || m_pressHitPosition == null)
+            {
+                m_pressOrigin = dragArgs.Origin;
+                m_pressHitPosition = dragArgs.HitPosition;
+            }
+
+            // Turning the ray may leave the origin in place, and moving along the ray may leave
+            // the hit point in place, so either of them is enough.
+            m_startDistanceCovered =
+                ReachesStartDistance(dragArgs.Origin - m_pressOrigin.Value) ||
+                ReachesStartDistance(dragArgs.HitPosition - m_pressHitPosition.Value);
+            return m_startDistanceCovered;
+        }
+
+        /// <summary>
+        /// Compares squared lengths; the product of two vectors is their dot product.
+        /// </summary>
+        private bool ReachesStartDistance(Vector3 offset) =>
+            offset * offset >= m_startDistance * m_startDistance;
+
         protected Vector3 MaintainStartHitPosition(ITransformable target, DragArgs dragArgs)
         {
             if (m_startHitPosition == null)
@@ -112,12 +170,31 @@
     public class FreeTransform : DragMotionBase
     {
         /// <summary>
+        /// The target follows from the start of the drag.
+        /// </summary>
+        public FreeTransform()
+        {
+        }
+
+        /// <summary>
+        /// The target stays still until the ray origin or the hit point has covered startDistance,
+        /// in world units.
+        /// </summary>
+        public FreeTransform(float startDistance) : base(startDistance)
+        {
+        }
+
+        /// <summary>
         /// Applies whenever no axes are constrained, regardless of the selection state.
         /// </summary>
         public override bool IsApplicable(Axis[] axis, bool selectionActive) => axis.Length == 0;
 
         public override void DoDrag(ITransformable target, DragArgs dragArgs)
         {
+            // Returning before any delta is calculated keeps the delta state empty, so the step that
+            // covers the start distance yields zero deltas and the target does not jump.
+            if (!HasCoveredStartDistance(dragArgs)) return;
+
             var deltaRotationWs = CalculateDeltaRotationWs(target, dragArgs);
             // The rotation pivots around the ray origin, not around the grabbed point.
             target.Transform.RotateAround(deltaRotationWs, dragArgs.Origin);
